The interior item row is laid out with hard-coded numbers. Every shown item sits at y = -30, the first one at x = 0, and each next one 170 further along. These values are written out twice, once for the "all" case and once for the category-filtered case. Fitting a prefab of a different width, or moving the row, therefore means changing code in two places. The spacing, the start position and the row height should be adjustable in the inspector. Code should also be able to change them at runtime and get the row rebuilt. The default layout must stay exactly as it is now.

UpdateView reads "SelectedCategoryID" and "itemBox" through Get. If an array is present, it clears the children and walks the items. An item is shown when the category is "all" or when its type string matches exactly. Each shown item gets a widget made from IntriorItemPrefab, filled through UpdateWidget, and placed at (offset, -30, its own z). Then offset grows by 170. The "all" branch and the filtered branch repeat the same five statements word for word, including both magic numbers. So the layout is fixed twice over and can only change through source edits that touch both branches.

What I want is three serialized floats on the view: the distance between neighbouring items, the x of the first shown item, and the y shared by the row. Their defaults are 170, 0 and -30, so nothing changes unless someone changes them. The component already exposes IntriorItemPrefab through [SerializeField], so the new values follow the same pattern and sit beside the prefab. Someone swapping in a wider prefab can then set the matching spacing in the same place. Unity fills a serialized field that is missing from an existing scene or prefab with the field initializer, so instances already saved keep the current numbers.

To avoid writing the numbers into two branches again, I fold the two conditions into one test: selectedCategory == "all" || item.type.ToString() == selectedCategory. With short-circuit evaluation this behaves exactly like the present if/else-if. When the category is "all", item.type is never touched. Otherwise only an exact string match shows the item. The widget creation moves into a small protected helper that takes the item and the x position and reads the row y from the new field. It returns the created GameObject, so a subclass that builds its own row can reuse it. I prefer this to keeping the two branches and swapping the literals for fields in each. That would leave the duplication that made the literals awkward in the first place.

For runtime use I add a public method that sets all three values and calls UpdateView. Code that resizes the panel, for example on a different screen layout, then needs no knowledge of the rebuild steps. It goes through the existing path, so the same rules apply. With no stored array nothing is rebuilt, and the children stay as they are until the next UpdateView picks up the new values. I deliberately do not clamp the spacing. A negative value lays the row out leftwards, and zero stacks the items. Both are odd but well-defined, and rejecting them would be a policy the file has no basis for.

The comment above the offset says the third shown item sits at x = 340. That is only true for the defaults now, so I reword it to tie that figure to the default start of 0 and spacing of 170. The comment on renderedInteriors still holds: it keeps the whole unfiltered array, and I leave that alone. The draggable panel reset and the UIGrid.Reposition call after the loop also stay where they are. The grid probably applies its own cell settings when it repositions. Whether it keeps these local positions or overrides them depends on how the grid on this object is configured, and this task does not change that.

Here is an example. Take three items whose types print as A, B and A, with category "A". Today the first A lands at (0, -30) and the second at (170, -30), and B is skipped without moving the offset. With the defaults the new code gives the same two positions. With spacing 200, start 20 and row y -40, the two widgets land at (20, -40) and (220, -40). With category "all" and the defaults, the three items go to x = 0, 170 and 340, matching the old comment.

Other edge cases. An empty array still clears the children and adds nothing, as before. A null array still leaves the row untouched. An item whose type never matches still does not advance the offset, because the increment stays inside the shared condition. The z of each widget is still taken from its own transform after AddChild. So a prefab with a non-zero z keeps it, exactly as both old branches did.

A test should pin down a few things. The default positions must be 0, 170, 340 at y = -30 for "all". Filtered items must take consecutive slots with no gaps left by skipped items. After the runtime setter runs with non-default values, the rebuilt children must report the new x and y. With a null array the setter must leave existing children in place.

No caller outside this class needs to change. UpdateView keeps its signature. The prefab field keeps its name. The new members are additions only: three protected fields, one protected helper and one public method.

@@ -15,6 +15,15 @@
     {
         [SerializeField]
         protected GameObject IntriorItemPrefab;
+        // Horizontal distance between two neighbouring shown item widgets.
+        [SerializeField]
+        protected float ItemSpacing = 170.0f;
+        // Local x of the first shown item widget.
+        [SerializeField]
+        protected float ItemStartX = 0.0f;
+        // Local y shared by every item widget in the row.
+        [SerializeField]
+        protected float ItemRowY = -30.0f;
         protected IBoxItem[] itemBox;
         protected IBoxItem[] renderedInteriors;
         protected IBoxItem selectedInterior;
@@ -22,6 +31,18 @@
         public InteriorsView()
         {
 
+        }
+
+        /// <summary>
+        /// Changes the row layout and rebuilds the row with it. If no item array is stored, the
+        /// current children stay as they are until the next UpdateView.
+        /// </summary>
+        public void SetItemLayout(float spacing, float startX, float rowY)
+        {
+            ItemSpacing = spacing;
+            ItemStartX = startX;
+            ItemRowY = rowY;
+            UpdateView();
         }
 
 
@@ -35,25 +56,15 @@
             if(itemBox != null)
             {
                 ClearChild();
-                // Only shown items advance the offset, so the third shown item sits at x = 340.
-                float offset = 0.0f;
+                // Only shown items advance the offset, so with the default ItemStartX of 0 and
+                // ItemSpacing of 170 the third shown item sits at x = 340.
+                float offset = ItemStartX;
                 foreach(IBoxItem item in itemBox)
                 {
-                    if(selectedCategory == "all")
+                    if(selectedCategory == "all" || item.type.ToString() == selectedCategory)
                     {
-                        GameObject child = NGUITools.AddChild(this.gameObject, IntriorItemPrefab);
-                        InteriorView intView = child.GetComponent<InteriorView>();
-                        intView.UpdateWidget(item);
-                        child.transform.localPosition = new Vector3(offset, -30, child.transform.localPosition.z);
-                        offset += 170;
-                    }
-                    else if(item.type.ToString() == selectedCategory)
-                    {
-                        GameObject child = NGUITools.AddChild(this.gameObject, IntriorItemPrefab);
-                        InteriorView intView = child.GetComponent<InteriorView>();
-                        intView.UpdateWidget(item);
-                        child.transform.localPosition = new Vector3(offset, -30, child.transform.localPosition.z);
-                        offset += 170;
+                        AddInteriorWidget(item, offset);
+                        offset += ItemSpacing;
                     }
                 }
                 // The parent must have a UIDraggablePanel and this object a UIGrid.
@@ -62,6 +73,19 @@
                 // Stores the whole unfiltered array, not just the items that were shown.
                 renderedInteriors = itemBox;
             }
+        }
+
+        /// <summary>
+        /// Makes one item widget from the prefab, fills it with the item and places it at the given
+        /// x on the row, at ItemRowY, keeping the widget's own z.
+        /// </summary>
+        protected GameObject AddInteriorWidget(IBoxItem item, float x)
+        {
+            GameObject child = NGUITools.AddChild(this.gameObject, IntriorItemPrefab);
+            InteriorView intView = child.GetComponent<InteriorView>();
+            intView.UpdateWidget(item);
+            child.transform.localPosition = new Vector3(x, ItemRowY, child.transform.localPosition.z);
+            return child;
         }
 
         /// <summary>
